The move menu has four buttons, and a fighter whose held items grant extra moves can have more moves than that. Today the first four always take the buttons, even when some of them have no PP left, so a later move that still has PP cannot be chosen. If all four are spent, the player has nothing usable to pick. A spent move should give up its button to a usable move that would otherwise be left out, while all other moves keep their places. Spent moves that stay in the menu should look visibly dimmed.

The move list is built with the fighter's own skills first and the item-granted ones after them, and the whole list then goes to updateWazaMenu. That method walks i from 0 to 3 and puts the move at index i on the button with the same number, so a fifth move never reaches a button. PP plays no part in who gets one: a move at 0 PP in the first four holds its place while a move with PP further down the list stays out of reach.

The worst case comes from how this meets the fallback. The comment after the menu call says that Skill00000 is pushed only when the number of moves at pp 0 or below equals the size of the list. That size includes moves without a button. With five moves at PP 0, 0, 0, 0 and 5, the count is 4 and the size is 5, so no fallback happens, and yet every button carries a spent move. The click handling on the buttons probably refuses a move without PP, though that still has to be checked; if it does, the player has no move to make from this menu.

I want to settle this before the buttons are filled, with a step that takes the full list and returns at most four moves. It starts from the first four, queues the later moves whose PP is above 0, and walks the slots in order, handing each spent slot to the next queued move. For the list above, the fifth move lands on Waza0 and the other three spent moves stay where they are. The fallback should keep judging the full list, since that is the right question for it: if any move has PP, the menu now shows at least one such move, and if none has, the fallback still applies.

Sorting the usable moves to the front would be shorter, but it would shift buttons around as PP runs out, and a player who expects a move in a certain place would hit another one. Replacing in place keeps every usable move among the first four on its own button. Take moves A to E with PP 0, 3, 0, 2 and 5. At present the buttons show A, B, C, D. With the replacement they show E, B, C, D: E takes A's slot, and C stays although it is spent, because nobody is left waiting.

Paging through the moves would reach everything too, but it needs a control that the scene does not obviously offer. BattleScene wires TatakauButton to push on this script, and a new page button would need wiring there as well. Keeping push without parameters leaves that hookup as it is.

Since spent moves can still sit in the menu, they should be recognisable without reading the PP text. The button colour now comes straight from getEleColor, whatever the PP. I blend that colour toward gray by 0.7 when PP is 0 or below, so a hint of the element remains. A pure red of (1, 0, 0) becomes (0.65, 0.35, 0.35), and a move with PP keeps its exact element colour. This sits in updateWazaMenu, so any other caller of that public method gets the dimming too, but the selection stays in push and does not change what such a caller passes in.

With four moves or fewer the queue is empty and the slots are the same as today; only the dimming differs. An empty list gives an empty selection, which updateWazaMenu handles through its unused slots. The cost of the swap is that a displaced spent move disappears from the menu, along with its PP text, until it has PP again or nobody is waiting for its slot. I accept that, because it could not be used anyway. The comment saying that item moves take the later slots needs correcting, since one of them can now land on Waza0.

A test should pin down the two lists above, a list of six where two waiting moves fill two spent slots in list order, and a list of five with PP everywhere, which must still show the first four. It should also check that a waiting move at 0 PP never displaces anything, and that the colour changes at 0 PP but not at 1.

@@ -13,6 +13,12 @@
 
 
     public BattleMikataScript mikataScript;
+
+    // Number of move buttons, Waza0 to Waza3.
+    private const int WAZA_BUTTON_COUNT = 4;
+
+    // How far the button color of a move without PP is blended toward gray.
+    private const float SPENT_GRAY_RATE = 0.7f;
     
     // Use this for initialization
     void Start () {
@@ -32,7 +38,8 @@
         {
             skillList.Add(skill);
         }
-        // Item-granted moves come after the fighter's own, so they take the later button slots.
+        // Item-granted moves come after the fighter's own, so they take the later button slots,
+        // unless selectMenuSkills moves one up into the slot of a move without PP.
         var skillItems = mikataScript.chara.items.FindAll(x => x.addSkill != null);
 
         foreach (var skillItem in skillItems)
@@ -43,7 +50,7 @@
         mikataScript.wazaMenu.SetActive(true);
         mikataScript.menu.SetActive(false);
 
-        updateWazaMenu(skillList);
+        updateWazaMenu(selectMenuSkills(skillList));
 
         // This counts moves with pp 0 or below. If the count equals the list size, which includes
         // an empty list, Skill00000 is put on Waza0 and pushed at once instead of waiting for a
@@ -67,14 +74,45 @@
 
     }
 
+    // Picks the moves that get a button. The first four keep their slots, except that a move
+    // without PP gives its slot to the next later move that still has PP.
+    private List<SkillBase> selectMenuSkills(List<SkillBase> skills)
+    {
+        List<SkillBase> shown = skills.Take(WAZA_BUTTON_COUNT).ToList();
+        Queue<SkillBase> waiting = new Queue<SkillBase>(skills.Skip(WAZA_BUTTON_COUNT).Where(x => x.pp > 0));
+
+        for (int i = 0; i < shown.Count && waiting.Count > 0; i++)
+        {
+            if (shown[i].pp <= 0)
+            {
+                shown[i] = waiting.Dequeue();
+            }
+        }
+
+        return shown;
+    }
+
+    // The element color, dimmed when the move has no PP left.
+    private Color getWazaColor(SkillBase skill)
+    {
+        Color eleColor = skill.getEleColor();
+
+        if (skill.pp <= 0)
+        {
+            return Color.Lerp(eleColor, Color.gray, SPENT_GRAY_RATE);
+        }
+
+        return eleColor;
+    }
+
     /// <summary>
-    /// Fills buttons Waza0 to Waza3 in list order; moves past the fourth get no button. Unused
-    /// slots get a null skill, which makes BattleWazaButtonScript.push play the error sound, along
-    /// with a white color and blank texts.
+    /// Fills buttons Waza0 to Waza3 in list order; moves past the fourth get no button. Moves
+    /// without PP get a dimmed color. Unused slots get a null skill, which makes
+    /// BattleWazaButtonScript.push play the error sound, along with a white color and blank texts.
     /// </summary>
     public void updateWazaMenu(List<SkillBase> skills)
     {
-        for (int i = 0; i < 4;i++)
+        for (int i = 0; i < WAZA_BUTTON_COUNT;i++)
         {
         
 
@@ -83,7 +121,7 @@
             {
 
                 GameObject.Find("Waza" + i).GetComponent<BattleWazaButtonScript>().skill = skills[i];
-                GameObject.Find("Waza" + i).GetComponent<Image>().color = skills[i].getEleColor();
+                GameObject.Find("Waza" + i).GetComponent<Image>().color = getWazaColor(skills[i]);
                 GameObject.Find("Waza" + i + "Text").GetComponent<Text>().text = skills[i].name;
                 GameObject.Find("Waza" + i + "PPText").GetComponent<Text>().text = "【" + skills[i].getEleStr() + "】 威力" + skills[i].power + " 命中" + skills[i].skillPar + " 回数" + skills[i].pp + "/" + skills[i].ppMax;
             } else
